The zoom lookup only recognises a listed zoom step when the value matches it exactly. Zoom values are doubles and can carry tiny rounding errors, so a page that is at 100 for every practical purpose may be treated as lying between two steps. The lookup then answers with 75 or 125, depending on the zoom direction. A zoom that differs from a listed step by no more than a hundredth of a percentage point should count as that step in both directions. Exact steps, zooms clearly between steps and zooms outside the list must keep today's answers.

IndexOfViewZoomList is meant to tell which entry of ViewZoomList should be selected for the current zoom. It recognises a step with `ViewZoomList[i] == zoom`, an exact comparison of two doubles. If that fails and the value lies strictly between two entries, the result depends on the direction: the lower index when zoomIn is true, the upper one when it is false. That is sensible for a real in-between value such as 110, but wrong for a value that is only a rounding error away from a step.

Such values are easy to produce. The list holds percentages, and a zoom held as a single-precision factor and multiplied up does not always land on a whole number. The float nearest to 0.1, widened to double and multiplied by 100, is about 10.00000015. With zoomIn false, the present lines find 10 below it and 25 above it and answer 1, the index of 25. I have not established which callers compute their zoom this way, so that still has to be checked, but a method taking an arbitrary double should not depend on it.

The error shows on both sides of a step. For 100.00001 the present code gives 4 when zoomIn is true but 5, the entry for 125, when it is false. For 99.99999 it gives 4 when zoomIn is false but 3, the entry for 75, when it is true. Callers probably move one entry on from the returned index to find the next zoom, in which case the wrong answer leads straight back to 100 and the user sees a zoom command that does nothing. With the new lines all four calls give 4.

Loosening the equality test alone is not enough. The walk goes upwards, so at i equal to 3 the value 99.99999 already satisfies the in-between condition for 75 and 100, and the loop stops before it ever compares against 100. The in-between branch therefore also has to refuse a value that counts as the upper step. The loop then goes on to the next entry, where the match is made. Using one small helper, IsSameZoomStep, in both places keeps the two decisions complementary: whatever the in-between branch refuses as the upper step, the next round accepts as its own.

I prefer this to rounding the incoming zoom to a whole number. Rounding would turn 100.4 into 100 and lose the direction rule for a zoom that really is between steps, for instance one that comes from fitting a page to the window. Having each caller clean up its value would spread the same concern over several places, while the list and the comparison both live here.

The tolerance is 0.01, in the same percentage unit as the list. Single-precision noise at 600 is far below that, so there is plenty of room for a few accumulated operations. In the other direction, 0.01 percent of a page a thousand pixels wide is a tenth of a pixel, so nobody can see the difference being ignored. The closest neighbours in the list are 15 apart, so no value can count as two steps at once. The constant and the helper stay private, since nothing outside the lookup needs them.

The top of the list deserves a look because the last index is handled by its own test, ahead of the comparison. For 599.99999 with zoomIn true, the present code answers 9, the entry for 400. Under the new condition the in-between branch refuses it at index 9, the loop reaches index 10, and the last-index test returns that. Reading `ViewZoomList[i + 1]` a second time is safe for the same reason the first read is: the last index never gets that far.

A test should pin 99.99999 and 100.00001 to 4 in both directions, and 599.99999 to 10. It should also hold the existing answers: 100 gives 4, 110 gives 4 or 5 by direction, 5 gives 0 and 700 gives 10. A value just outside the tolerance, such as 100.02, should still give 4 with zoomIn true and 5 with it false, so the tolerance cannot quietly grow. The comments describing the walk and the file summary need to mention the tolerance too, because they would otherwise describe a stricter lookup than the one that runs.

@@ -1,8 +1,9 @@
 /*
  * Holds constants and shared lists used across the editor: the single-instance mutex name, the
  * shared memory mapping name, window and font limits, zoom steps, the default output folder,
- * supported file extensions and page spacing. IndexOfViewZoomList is the only logic here. It maps
- * an arbitrary zoom value onto an index in ViewZoomList.
+ * supported file extensions and page spacing. The only logic here is the zoom lookup:
+ * IndexOfViewZoomList maps an arbitrary zoom value onto an index in ViewZoomList, and counts a
+ * zoom within ZoomStepTolerance of a listed step as that step.
  */
 using System;
 using System.IO;
@@ -58,6 +59,21 @@
         /// 缩放比例表（单位与页面缩放比例相同）
         /// </summary>
         public static double[] ViewZoomList = new double[] { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 600 };
+
+        /// <summary>
+        /// Largest difference, in the unit of ViewZoomList, at which a zoom still counts as a listed
+        /// step. It absorbs floating-point rounding and is far smaller than the gap between steps.
+        /// </summary>
+        private const double ZoomStepTolerance = 0.01;
+
+        /// <summary>
+        /// Tells whether a zoom is the given step, apart from rounding errors.
+        /// </summary>
+        private static bool IsSameZoomStep(double step, double zoom)
+        {
+            return Math.Abs(step - zoom) <= ZoomStepTolerance;
+        }
+
         /// <summary>
         /// Returns the ViewZoomList array itself, not a copy, so changes made through the result
         /// change the shared list.
@@ -72,13 +88,18 @@
         /// </summary>
         /// <param name="zoom">目前的缩放比例</param>
         /// <param name="zoomIn">放大还是缩小</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The index of the matching step. Between two steps, the lower index when zoomIn is true
+        /// and the upper index when it is false.
+        /// </returns>
         public static int IndexOfViewZoomList(double zoom, bool zoomIn)
         {
             // Walks the ascending list and stops at the first case that matches. The last-index
             // test comes first, so ViewZoomList[i + 1] is never read past the end, and any zoom of
             // 600 or more gives index 10. Examples: 100 gives 4 and 5 gives 0. A zoom of 110 lies
             // between 100 and 125, so it gives 4 when zoomIn is true and 5 when it is false.
+            // A zoom that is a rounding error away from a step, such as 99.99999 or 100.00001,
+            // gives the index of that step whatever zoomIn is.
             int zoomListLength = ViewZoomList.Length;
             int index = 0;
             for (int i = 0; i < zoomListLength; i++)
@@ -88,7 +109,7 @@
                     index = i;
                     break;
                 }
-                else if (ViewZoomList[i] == zoom)
+                else if (IsSameZoomStep(ViewZoomList[i], zoom))
                 {
                     index = i;
                     break;
@@ -98,7 +119,9 @@
                     index = i;
                     break;
                 }
-                else if (ViewZoomList[i] < zoom && ViewZoomList[i + 1] > zoom)
+                // A zoom just below the next step is left for the next round, which matches it.
+                else if (ViewZoomList[i] < zoom && ViewZoomList[i + 1] > zoom
+                    && !IsSameZoomStep(ViewZoomList[i + 1], zoom))
                 {
                     index = zoomIn ? i : i + 1;
                     break;
